The dialog test scene keeps only one path at a time. Once a path has been opened and another is typed or picked from a preset, the earlier one is gone and has to be typed again, which is tedious when comparing dialogs with long paths. I want to step back and forth through the paths already opened during this visit to the scene, without losing text typed but not yet opened. The controls should fit in the space the URL field takes now, so the scene needs no new layout. A narrower field is fine.

All the scene knows about the path is one string, urlStringToEdit. It starts as "url", the preset buttons fill it, the text field writes back into it, and Show Dialog hands it to the plugin. Nothing is kept after the call, so as soon as the field changes, the path that was just opened exists nowhere in the component. For a screen whose whole purpose is trying one path after another, that is the gap to close.

I want a short list of opened paths and two small buttons, older and newer. A path goes into the list when it is passed to the plugin, not when it is typed or chosen, because the field changes on every keystroke and half-typed text is not worth recalling. Recording comes straight after the ShowDialog call and before BlockInterface(true), so the call and the blocking keep their arguments and their order. The plugin method returns an int that this scene ignores. I leave that alone, since I do not know which values mean failure, and every path sent is recorded whatever comes back.

The obvious model is a list plus a cursor, but a cursor must be corrected whenever a preset or a keystroke changes the field behind its back. If the list never holds the same path twice, the text in the field already says where we are, and IndexOf finds it. So opening a path again moves it to the newest end instead of adding a second copy, and the typing code needs no bookkeeping at all. The list is capped at 20 entries, dropping the oldest, so a linear search costs nothing that matters.

Text that is not in the list is something the user has not opened yet. Stepping away from it must not destroy it, so it goes into a single draft slot that sits just past the newest entry. When a draft is finally opened it becomes an ordinary entry and the slot is cleared; otherwise the newest entry and the draft would be the same text and one press would appear to do nothing. There is only one slot: if someone recalls an entry, alters it and steps again, the altered text replaces the earlier draft. That seems a fair limit. Text overwritten by a preset before any step is still lost, as it is today, unless it was opened.

Take someone who opens "a/1", types "b/2" and opens that. Under the present lines the field holds "b/2" and the only way back to "a/1" is to type it. With the new lines the list is "a/1", "b/2". One press of the older button finds index 1, moves to 0 and puts "a/1" in the field; a further press clamps at 0 and leaves it there. The newer button returns to "b/2" and stops, because there is no draft. If the user had instead typed "c/3" without opening it, the older button would set "c/3" aside and show "b/2", and the newer one would bring "c/3" back.

With nothing opened yet, pressing either button on the initial "url" stores it as the draft, computes index 0 against a last position of 0, and puts the same text back. I do not grey the buttons out at the ends. That would mean writing GUI.enabled, which BlockInterface probably relies on, and a harmless press is better than interfering with the blocking.

Placement matters because the rectangles are public fields, most likely filled in through the scene. New public rectangles would start at zero size and the buttons would be invisible until someone laid them out. Instead I cut both from the right end of the URL field after CalculateRect has processed it. Each is as wide as the field is high, but never more than a quarter of its width. A field of 400 by 40 becomes 320 wide with two 40-wide buttons; one of 100 by 40 keeps 50 and gives 25 to each.

The buttons have to be drawn before the text field, for the reason the existing comment gives for the presets: a choice then shows in the same frame. That comment should cover both groups now, and the header should mention the stepping. The history is an instance field, so it probably ends when Back loads "GameScene", which matches a single visit. CallbackClose keeps its name, since the plugin receives it as a string.

Tests should pin down the order after reopening an older path, the clamping at both ends, the draft surviving a trip into the history and back, the draft disappearing once opened, and the oldest path going when a twenty-first distinct one is opened. A manual look at the scene should confirm that the narrowed field is still comfortable at small resolutions.

@@ -1,10 +1,12 @@
 /*
  * Opens a hub dialog for a chosen URL path. Preset buttons fill the URL field, and Show Dialog
  * passes it to the plugin and blocks the interface. CallbackClose, named by string in that call,
- * logs the returned JSON and unblocks.
+ * logs the returned JSON and unblocks. The two buttons at the right end of the URL field step
+ * through the paths already shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRATADEXHub2Plugin;
 
 
@@ -20,6 +22,14 @@
         public Rect backButtonRect;
 		
         private String urlStringToEdit = "url";
+
+        private const int MaxShownUrls = 20;
+        private Rect olderButtonRect;
+        private Rect newerButtonRect;
+        // Oldest first and without repeats, so the text in the field identifies its own position.
+        private List<String> shownUrls = new List<String>();
+        // Text not shown yet, set aside while stepping; null when there is none.
+        private String draftUrl = null;
 		
 		private void Start()
 		{
@@ -33,6 +43,41 @@
 			CalculateRect(ref urlTextFieldRect);
 			CalculateRect(ref showDialogButtonRect);
 			CalculateRect(ref backButtonRect);
+			PlaceHistoryButtons();
+		}
+		
+		// Cuts the two history buttons out of the right end of the URL field.
+		private void PlaceHistoryButtons()
+		{
+			float size = Math.Min(urlTextFieldRect.height, urlTextFieldRect.width / 4);
+			urlTextFieldRect.width -= 2 * size;
+			olderButtonRect = new Rect(urlTextFieldRect.x + urlTextFieldRect.width, urlTextFieldRect.y, size, urlTextFieldRect.height);
+			newerButtonRect = new Rect(olderButtonRect.x + size, urlTextFieldRect.y, size, urlTextFieldRect.height);
+		}
+		
+		private void RememberUrl(String url)
+		{
+			shownUrls.Remove(url);
+			shownUrls.Add(url);
+			if( shownUrls.Count > MaxShownUrls )
+				shownUrls.RemoveAt(0);
+			if( draftUrl == url )
+				draftUrl = null;
+		}
+		
+		// Moves the field to an older (-1) or newer (1) path; the draft comes after the newest.
+		private void StepHistory(int step)
+		{
+			int index = shownUrls.IndexOf(urlStringToEdit);
+			if( index < 0 )
+			{
+				draftUrl = urlStringToEdit;
+				index = shownUrls.Count;
+			}
+			
+			int last = draftUrl == null ? shownUrls.Count - 1 : shownUrls.Count;
+			index = Math.Max(0, Math.Min(index + step, last));
+			urlStringToEdit = index < shownUrls.Count ? shownUrls[index] : draftUrl;
 		}
 		
         private void CallbackClose(String strJSON)
@@ -65,6 +110,7 @@
 			{
 				// The interface is blocked on every press, and only CallbackClose frees it.
 				DRATADEXHub.plugin.ShowDialog(urlStringToEdit, gameObject, "CallbackClose");
+				RememberUrl(urlStringToEdit);
                 BlockInterface(true);
 			}
 			
@@ -75,8 +121,16 @@
 			}
 			
 			GUI.Label(urlLabelRect, "URL");
-			// Drawn after the preset buttons, so a choice made this frame appears in the field at
-			// once and typed edits overwrite it.
+			if( GUI.Button(olderButtonRect, "<") )
+			{
+				StepHistory(-1);
+			}
+			if( GUI.Button(newerButtonRect, ">") )
+			{
+				StepHistory(1);
+			}
+			// Drawn after the preset and history buttons, so a choice made this frame appears in
+			// the field at once and typed edits overwrite it.
 			urlStringToEdit = GUI.TextField(urlTextFieldRect, urlStringToEdit);
 			
 		}
